CooldownControl works out whether the request and submit buttons are locked and for how long, but that knowledge ends up only in its own sprites, colliders and labels. A dialog that hosts the control cannot ask whether a button is locked or how much time is left, and cannot tell when a lock starts or runs out, short of repeating the time arithmetic. Let code holding the control read both states and both remaining times, and be notified when either button changes between open and locked. The buttons' look, texts and timing rules, and how the control is created, should stay as they are.

OnUpdate is the only place where the two locks are decided. For the request button it compares GetEndTime() with the current UTC time; for the submit button it checks that lastSubmitTime has been set and lies after now less GameSettings2.Current.HistoryWindowHours. Each answer is used on the spot to pick a sprite name, switch a collider and format a label, and then it is gone. Nothing outside the class can get at it, because the end time and the widgets are private.

That is awkward for whatever hosts the control. UIDocumentation creates it with a main node and itself and passes it to ShowDoc, so a dialog that wants to react when a lock runs out has an object in hand that knows the answer and no way to ask. It would have to redo the comparison with its own copy of the rules, and the two could drift apart.

I want two things on the control: a snapshot that can be read at any time, and a notification when the snapshot changes in a way that matters. The snapshot is the remaining time per button, RequestRemaining and SubmitRemaining, with zero meaning open. IsRequestLocked and IsSubmitLocked derive from those, so there is no separate flag that could disagree with the time. The notification is one event, LockChanged, which passes the control itself so that a handler can read whichever value it needs.

I could compute the remaining time afresh inside each property getter. I prefer storing it during the redraw, because then the properties always match what the player sees. A fresh reading could report the request button as open while its collider is still disabled until the next tick. The cost is that a value can be up to about one tick old, which suits a countdown redrawn every second, and the property comments say that it is as of the last redraw.

Raising an event on every tick would be simpler, but it would make each subscriber compare states itself. Remembering both lock states at the start of OnUpdate and comparing them at the end keeps that work here. A single event for both buttons is enough: if both locks change in the same redraw, the handler runs once and finds both new states in place.

The calculation moves into a small helper, GetRemaining, which returns the difference when the end lies strictly after now and zero otherwise. That keeps the present strict comparison. With an end time of 12:00:30 and a redraw at 12:00:00, the present code locks the button and formats about 30 seconds; the new code stores 30 seconds, locks the button and formats that. At exactly 12:00:30 the present comparison is false and the button opens; GetRemaining gives zero, the button opens too, and LockChanged fires because it was locked before.

For submit, take a 24-hour window and a submit 20 hours ago. The cut-off is 24 hours back, the last submit is 4 hours later than that, and both versions show 4 hours. SubmitRemaining then holds those 4 hours and IsSubmitLocked is true. When lastSubmitTime has zero ticks, the value is zero without touching the settings, just as the present condition stops before reading them. Once a submit time is set, the window is still read on each redraw, so a changed setting takes effect on the next one.

There is one small gain on the side. The present code reads the clock once for the comparison and again for the label, so the duration formatted can be slightly shorter than the one that passed the check, in principle even just below zero. Formatting the stored value means the label and the lock rest on the same reading. Evaluation order matters on the request side: GetEndTime() has to run before the clock is read, since on first use it may store the current time, and that must not come out later than the time it is compared with. Passing it as the first argument guarantees this.

The event is raised as the last step inside the disposed check, after both buttons are drawn. A handler that closes the dialog therefore interrupts no half-finished redraw, and a disposed control raises nothing. The redraw during construction happens before anyone can subscribe, so a subscriber should read the properties once after creating the control. The submit time probably arrives later from the server, in which case the submit lock shows up as an ordinary change on a following redraw.

A test should pin down that a lock running out raises the event once and not again on later ticks, that the exact end moment counts as open with zero remaining, that an unset submit time stays open, and that both properties are already current inside the handler. The constructor keeps its signature, so the existing creation compiles as before. The class summary should also mention the notification, since it describes what a redraw does.

@@ -3,7 +3,8 @@
 /// countdown while an end time stored in PlayerPrefs lies in the future. The submit button is
 /// locked for GameSettings2.Current.HistoryWindowHours after a time taken from a server response.
 /// OnUpdate redraws both buttons. It runs once at construction, after each SaveEndTime, and on
-/// every Second-stage tick from UpdateManager until disposal.
+/// every Second-stage tick from UpdateManager until disposal. Each redraw also refreshes the
+/// remaining times offered to other code and raises LockChanged if a button was locked or opened.
 /// </summary>
 public sealed class CooldownControl : Mineria.GUI.UIControl, IUpdatable {
     private UISprite cooldownSprite;
@@ -23,6 +24,30 @@
     private System.Nullable<System.DateTime> endTime;
 
     private static UIEventListener.VoidDelegate submitClickHandler;
+
+    /// <summary>
+    /// Raised at the end of a redraw in which either button went from open to locked or back. Both
+    /// buttons and the properties below are up to date by then.
+    /// </summary>
+    public event System.Action<CooldownControl> LockChanged;
+
+    /// <summary>
+    /// Time left on the request button as of the last redraw, zero while it is open.
+    /// </summary>
+    public System.TimeSpan RequestRemaining { get; private set; }
+
+    /// <summary>
+    /// Time left on the submit button as of the last redraw, zero while it is open.
+    /// </summary>
+    public System.TimeSpan SubmitRemaining { get; private set; }
+
+    public bool IsRequestLocked {
+        get { return RequestRemaining > System.TimeSpan.Zero; }
+    }
+
+    public bool IsSubmitLocked {
+        get { return SubmitRemaining > System.TimeSpan.Zero; }
+    }
 
     /// <summary>
     /// The locked button opens the account request, the submit button the submit dialog.
@@ -80,12 +105,17 @@
 
     public void OnUpdate() {
         if (!_isDisposed) {
-            if (GetEndTime() > System.DateTime.UtcNow) {
+            bool requestWasLocked = IsRequestLocked;
+            bool submitWasLocked = IsSubmitLocked;
+            // GetEndTime runs before the clock is read: on first use it may store the current time,
+            // which must not lie after the time it is compared with.
+            RequestRemaining = GetRemaining(GetEndTime(), System.DateTime.UtcNow);
+            if (IsRequestLocked) {
                 cooldownSprite.spriteName = StringTable.igx(-474624883);
                 if (cooldownCollider.enabled) {
                     cooldownCollider.enabled = false;
                 }
-                cooldownLabel.text = string.Format(Localization.Get(StringTable.igx(-474624877)), TextHelper.FormatDuration(GetEndTime() - System.DateTime.UtcNow));
+                cooldownLabel.text = string.Format(Localization.Get(StringTable.igx(-474624877)), TextHelper.FormatDuration(RequestRemaining));
             } else {
                 cooldownLabel.text = Localization.Get(StringTable.igx(-474625232));
                 cooldownSprite.spriteName = StringTable.igx(-474624671);
@@ -96,12 +126,15 @@
             // A default lastSubmitTime with zero ticks means no time was loaded and keeps the
             // button open. The remaining time is lastSubmitTime minus the cut-off of now less the
             // window: with a 24-hour window and a submit 20 hours ago, 4 hours are shown.
-            if (lastSubmitTime.Ticks > 0L && lastSubmitTime > System.DateTime.UtcNow.AddHours(-GameSettings2.Current.HistoryWindowHours)) {
+            SubmitRemaining = lastSubmitTime.Ticks > 0L
+                ? GetRemaining(lastSubmitTime, System.DateTime.UtcNow.AddHours(-GameSettings2.Current.HistoryWindowHours))
+                : System.TimeSpan.Zero;
+            if (IsSubmitLocked) {
                 submitSprite.spriteName = StringTable.igx(-474624883);
                 if (submitCollider.enabled) {
                     submitCollider.enabled = false;
                 }
-                submitLabel.text = string.Format(Localization.Get(StringTable.igx(-474624877)), TextHelper.FormatDuration(lastSubmitTime - System.DateTime.UtcNow.AddHours(-GameSettings2.Current.HistoryWindowHours)));
+                submitLabel.text = string.Format(Localization.Get(StringTable.igx(-474624877)), TextHelper.FormatDuration(SubmitRemaining));
             } else {
                 submitLabel.text = Localization.Get(StringTable.igx(-474625039));
                 submitSprite.spriteName = StringTable.igx(-474624649);
@@ -109,7 +142,18 @@
                     submitCollider.enabled = true;
                 }
             }
+            // Raised last, so a handler may dispose the control without cutting a redraw short.
+            if (requestWasLocked != IsRequestLocked || submitWasLocked != IsSubmitLocked) {
+                System.Action<CooldownControl> handler = LockChanged;
+                if (handler != null) {
+                    handler(this);
+                }
+            }
         }
+    }
+
+    private static System.TimeSpan GetRemaining(System.DateTime end, System.DateTime now) {
+        return end > now ? end - now : System.TimeSpan.Zero;
     }
 
     private void OnInfoLoaded(CityOverviewResponse response, ManagedSocket socket) {
